A complement group entry accepts settings that contradict each other. The minimum quantity can exceed the maximum, either limit can be negative, and a selected predefinition can be missing from the registered ones. Nothing on the entry reveals this, so every screen or service that cares has to repeat the comparisons.

Let callers ask an entry which of these conflicts it currently holds, telling each kind apart even when several occur together, and which selected predefinitions are unregistered. Asking must be optional: assigning values keeps working in any order, nothing is newly rejected, and the entry's set of properties stays the same.

The entry carries two quantity limits and two lists of predefinition names, and each pair only makes sense when its halves agree. QuantidadeMinima and QuantidadeMaxima are plain auto-properties, so any integers go in. The comments admit the gap: one says that nothing keeps the minimum at or below the maximum, the other that nothing checks the selected names against PredefinicoesCadastradas. The knowledge of what can go wrong is written down here, but no code offers it to a caller.

That matters because the values travel on unchanged. The core projection hands both limits and both predefinition sequences from this object to the menu entity one by one, so a contradiction entered on a screen goes into that conversion as it stands. The entity may have its own rules, which I would still have to check, but a caller holding only this object has no way to ask beforehand.

The first option I weigh is rejecting bad values in the setters, next to the null guards. It does not work for paired settings. If the minimum is assigned 2 while the maximum is still at its default of 0, the setter would throw although the maximum of 5 is about to follow. The view model side builds these entries with new and probably fills them through an initializer, so assignment order would suddenly matter. It would also refuse entries that load today. The check has to be a question asked once everything is in place.

The second option is the standard IValidatableObject interface. I leave it alone because some frameworks call it on their own initiative during model binding, and an entry that passes today could then be refused without any caller having asked. A plain method that nobody calls automatically is the safer shape, and it keeps the decision about what to do with a conflict on the calling side.

The third choice is method or property. PossuiAdicionais is already a computed property, so another one would match the look of the class. But a public property may be picked up by a serializer or mapper that walks the object, and that would quietly widen whatever is exchanged or stored. Methods are normally ignored by such tools. So the new questions are methods, PossuiAdicionais remains the only computed property, and the header comment says why.

For the answer I prefer a flags enumeration over a list of messages. A message would fix a language and a wording inside a data class, and a caller wanting to highlight one field would have to match text. InconsistenciasGrupoComplemento has Nenhuma as 0 and then QuantidadeNegativa, MinimaAcimaDaMaxima and PredefinicaoSemCadastro as 1, 2 and 4, so they combine freely. A single boolean would be simpler still, but it could not tell a screen which field to point at.

Take an entry with QuantidadeMinima 3 and QuantidadeMaxima 1. Under the present lines both values are stored and the object gives no sign of trouble. With the new method the comparison 3 > 1 holds, neither number is below zero, and the result is MinimaAcimaDaMaxima alone, provided the predefinitions agree. With 2 and 2 the result is Nenhuma, because an equal pair simply means an exact quantity, and the comparison is strict for that reason.

The two quantity tests stay independent. A minimum of 0 with a maximum of -1 yields QuantidadeNegativa and MinimaAcimaDaMaxima together, since both statements are true of it. A pair of -2 and -1 yields only QuantidadeNegativa, because the order itself is right. I could suppress the second flag whenever a limit is negative, but then the answer would depend on a hidden priority, and a caller who only tests for the ordering problem would miss it.

One doubt is whether some part of the program treats a maximum of 0 as having no limit. Nothing around these properties says so; the comment only gives 0 as the default of both. I therefore compare the numbers literally, so 1 and 0 counts as a minimum above the maximum. Because that conflict has its own flag, a caller with a different convention can disregard it and still use the others. It is worth checking before a screen starts blocking on it.

For the predefinitions a yes or no is not enough, since the user needs to know which name is at fault. ObterPredefinicoesSemCadastro returns the names themselves. With "Grande", "Media" and "Grande" selected and "Media" and "Pequena" registered, the present class stores both sequences and says nothing. The new method returns "Grande" once, because Except is a set difference, and the overall result gains PredefinicaoSemCadastro. If that same entry also had limits 3 and 1, both flags would come back together.

The comparison is ordinal, so "grande" and "Grande" are different names. Ignoring case or trimming spaces would be a guess about how these names are matched elsewhere, and a lenient check here could approve a name that a strict lookup later fails to find. An entry with selections but an empty registered list reports every selection. That is literally correct, though a caller that fills only the selected side should know it.

Both sequences may be lazy queries, since they are typed as IEnumerable and the setter stores the reference it receives. I end the set difference with ToList, so the caller gets a snapshot that neither reruns the queries nor shifts when the entry is changed later. Each call to ObterInconsistencias still enumerates the sources afresh, which is what I want: nothing is remembered, so the answer always matches the current settings. Reading through the properties rather than the fields also respects overrides, as PossuiAdicionais already does.

Some comments have to move with this. The header calls PossuiAdicionais the only computed member, which would no longer be accurate once methods derive answers too, so it becomes the only computed property. The notes on PredefinicoesSelecionadas and QuantidadeMaxima claim that nothing here checks the pairs; they should say that the setters do not, and point to the method that does. Defaults, property names and types stay as they are, so code that builds or reads an entry is unaffected.

Tests should pin down that a fresh entry gives Nenhuma, that 2 and 2 does as well, that 3 and 1 gives only MinimaAcimaDaMaxima, and that 0 and -1 gives both quantity flags. For the names they should cover a repeated unregistered selection returned once, a difference in case, and an empty registered list. One more test should assign a minimum before its maximum without an exception and find no conflict after both are set, because that freedom of order is the reason for asking instead of rejecting.

@@ -3,8 +3,11 @@
  * to the group held twice: as a GrupoMenuRapidoDto object and as a reference string. Every
  * reference-typed property uses the same guard. Each backing field starts non-null, the setter
  * throws ArgumentNullException on null, and the getter throws InvalidOperationException if the
- * field is null, so readers need no null checks. PossuiAdicionais is the only computed member, and
- * it reflects whatever sequence was last assigned to Adicionais.
+ * field is null, so readers need no null checks. PossuiAdicionais is the only computed property,
+ * and it reflects whatever sequence was last assigned to Adicionais. The setters accept settings
+ * that contradict each other, such as a minimum above the maximum; ObterInconsistencias reports
+ * those conflicts on request and never changes or rejects a value. It is a method, not a property,
+ * so that tools which walk the public properties of this object do not pick it up.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,31 @@
 
 namespace MelriRa.Application.Main.Dto.Cadastros.MenusRapido
 {
+    /// <summary>
+    /// Conflicts that GrupoComplementoMenuRapidoDto.ObterInconsistencias can report. The values
+    /// combine, because one entry can hold several conflicts at the same time.
+    /// </summary>
+    [Flags]
+    public enum InconsistenciasGrupoComplemento
+    {
+        /// <summary>
+        /// No conflict found; a freshly built entry yields this value.
+        /// </summary>
+        Nenhuma = 0,
+        /// <summary>
+        /// QuantidadeMinima, QuantidadeMaxima or both are below zero.
+        /// </summary>
+        QuantidadeNegativa = 1,
+        /// <summary>
+        /// QuantidadeMinima is greater than QuantidadeMaxima, so no quantity satisfies both.
+        /// </summary>
+        MinimaAcimaDaMaxima = 2,
+        /// <summary>
+        /// At least one selected name is missing from PredefinicoesCadastradas.
+        /// </summary>
+        PredefinicaoSemCadastro = 4
+    }
+
     public class GrupoComplementoMenuRapidoDto
     {
         /// <summary>
@@ -107,8 +135,9 @@
             }
         }
         /// <summary>
-        /// Nothing in this class checks that the selected names appear in PredefinicoesCadastradas;
-        /// both sequences start empty and are set independently.
+        /// The setter does not check that the selected names appear in PredefinicoesCadastradas;
+        /// both sequences start empty and are set independently. ObterPredefinicoesSemCadastro
+        /// lists the selected names that have no match there.
         /// </summary>
         IEnumerable<string> predefinicoesSelecionadas = Enumerable.Empty<string>();
         public virtual IEnumerable<string> PredefinicoesSelecionadas
@@ -122,8 +151,20 @@
             }
         }
         /// <summary>
-        /// No range check here; QuantidadeMinima and QuantidadeMaxima both default to 0, and
-        /// nothing here keeps the minimum at or below the maximum.
+        /// Selected names that are not in PredefinicoesCadastradas, each one once and in the order
+        /// of selection. Names are compared exactly, including case. The result is a snapshot, so
+        /// later changes to the entry do not alter it.
+        /// </summary>
+        public IEnumerable<string> ObterPredefinicoesSemCadastro()
+        {
+            return PredefinicoesSelecionadas
+                .Except(PredefinicoesCadastradas, StringComparer.Ordinal)
+                .ToList();
+        }
+        /// <summary>
+        /// No range check in the setter; QuantidadeMinima and QuantidadeMaxima both default to 0,
+        /// and either can be assigned first. ObterInconsistencias reports a negative limit or a
+        /// minimum above the maximum.
         /// </summary>
         public virtual int QuantidadeMaxima { get; set; }
         /// <summary>
@@ -158,6 +199,20 @@
         /// </summary>
         public virtual bool UtilizarItemMaiorValor { get; set; } = true;
         public virtual int QuantidadeMinima { get; set; }
+        /// <summary>
+        /// Looks only at the two quantity limits. A minimum equal to the maximum is no conflict; it
+        /// asks for an exact quantity. The two tests are independent, so a minimum of 0 with a
+        /// maximum of -1 yields both flags.
+        /// </summary>
+        InconsistenciasGrupoComplemento ObterInconsistenciasQuantidade()
+        {
+            var inconsistencias = InconsistenciasGrupoComplemento.Nenhuma;
+            if (QuantidadeMinima < 0 || QuantidadeMaxima < 0)
+                inconsistencias |= InconsistenciasGrupoComplemento.QuantidadeNegativa;
+            if (QuantidadeMinima > QuantidadeMaxima)
+                inconsistencias |= InconsistenciasGrupoComplemento.MinimaAcimaDaMaxima;
+            return inconsistencias;
+        }
         public virtual decimal ValorBeneficio { get; set; }
         /// <summary>
         /// Recomputed on each read; Any() stops at the first element, so with the default empty
@@ -165,5 +220,18 @@
         /// override of Adicionais changes the result.
         /// </summary>
         public bool PossuiAdicionais => Adicionais.Any();
+        /// <summary>
+        /// Gathers every conflict among the current settings; Nenhuma means that none was found.
+        /// Call it once all settings are assigned, since an entry that has its minimum but not yet
+        /// its maximum reads as conflicting. Nothing is remembered between calls, so both
+        /// predefinition sequences are enumerated each time.
+        /// </summary>
+        public InconsistenciasGrupoComplemento ObterInconsistencias()
+        {
+            var inconsistencias = ObterInconsistenciasQuantidade();
+            if (ObterPredefinicoesSemCadastro().Any())
+                inconsistencias |= InconsistenciasGrupoComplemento.PredefinicaoSemCadastro;
+            return inconsistencias;
+        }
     }
 }
